Many engine tests need the hero some floors up before the part they care about, and each writes the same loop of one-floor jumps by hand, sometimes followed by closing the notifications the climb queued. The scene helpers only return a freshly loaded hero at the bottom. I want both entry points to optionally take a number of floors, climb them once the game scene is up, and hand back a hero with any notifications closed. Calls that pass no count must behave exactly as today. The option should be covered by tests, including a climb past the first checkpoint.

StartTests.GameScene launches, plays the intro, runs five frames and returns Host.Hero. GameSceneWith does the same but runs one engine frame first and applies the caller's save changes before the intro. Both stop with the hero at the start of the run. Any test that needs height then writes its own loop of Host.JumpOneFloor calls. When the climb passes the checkpoint at 25, the test also has to call Host.CloseNotifications, because the tutorial queues pop-ups there. The level generator test does exactly this: 25 jumps and then a close. The camera test does five jumps. The helpers know how to start a run but not how to start it partway up.

What I want is a small option on the two entry points rather than a third helper. The other test classes already split between GameScene and GameSceneWith. A separate "climb" entry point would need its own with-save variant to stay symmetric. So I give both methods an optional trailing int floors with a default of 0. Each calls one shared private Climb method after its five frames and before reading Host.Hero. Existing callers pass nothing, or pass only the save action, as in `StartTests.GameSceneWith(save ?? (() => { }))` or `GameSceneWith(() => PlayerPrefs.SetInt("coeurs", 1))`. They still compile against the new signatures and get the same hero.

Climb returns at once when floors is 0 or less. So with no count nothing new runs: no extra jump, no CloseNotifications call, no extra frame. That is what keeps every current caller's state identical. A negative count is treated like zero instead of throwing. Nobody has a reason to pass one, and a silent no-op matches how the loop itself would behave. When floors is positive, Climb jumps that many times and then closes notifications once. One close at the end is enough: the checkpoint test shows that jumping on with the tutorial queued still climbs, since 26 jumps leave five notifications waiting, and a single CloseNotifications then clears them.

I do not rewrite the existing tests to use the option. TheFirstCheckpointMovesTheRetryPointAndShowsTheTutorialOnce asserts that five notifications are queued before closing, and closing them up front would hide that. The level generator test checks StZ1 and D1A before it climbs. TheCameraFollowsUpwardAndKillsAHeroThatDropsOut never closes notifications, so moving it onto the helper would change what it runs. Those tests keep their hand-written loops.

To pin the option down, I add three cases in StartTests. The first calls GameScene(3). Today the nearest equivalent is GameScene() followed by three JumpOneFloor calls. The boards test shows one such jump gives a Score of "1", so three should leave Heros_Score at 3. The case also expects the notification queue to be empty. The second calls GameScene(26), which crosses the checkpoint. It expects a score of 26, first_tuto at 1 and an empty queue, because the five tutorial notifications have been closed. It then kills the hero and retries, and expects y to be 25.5, the same value the existing checkpoint test gets after climbing a little higher.

A third case covers GameSceneWith. A save sets highscore to 12 and asks for two floors. The case expects a score of 2 and expects highscore to still read 12, since the hero never dies and nothing should overwrite it. This shows the save is applied and the climb happens on top of it, in the order the helper promises.

The file's header comment describes what both entry points do, so it needs a sentence about the optional climb and the closing of notifications. Otherwise it would understate the helpers. The inline comment about reading Host.Hero only after the frames stays true, because Climb runs before that read.

Two things remain to check by running the suite. One is that Host.CloseNotifications is harmless after a short climb that queued nothing; the three-floor case exercises that directly. The other is that Host.Launch starts each scene from a clean world, which the existing tests already rely on.

@@ -5,7 +5,8 @@
  * all share one static engine world. StartTests.GameScene and GameSceneWith are the entry points
  * the other test classes use. Both launch, play the intro and run five frames; GameSceneWith also
  * runs one engine frame before the intro so the first launch writes its save defaults, then
- * applies the caller's changes on top of them.
+ * applies the caller's changes on top of them. Both can also climb a given number of floors once
+ * the scene is up, closing whatever notifications the climb queued before handing back the hero.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,17 +19,18 @@
 [Collection("engine")]
 public class StartTests
 {
-	internal static HeroBehaviour GameScene()
+	internal static HeroBehaviour GameScene(int floors = 0)
 	{
 		Host.Launch();
 		Host.PlayIntro();
 		Host.Frames(5);
+		Climb(floors);
 		// Host.Hero is read only after these frames, once the game scene has loaded.
 		return Host.Hero;
 	}
 
 	/// <summary>The game scene on a save changed after the first launch wrote its defaults.</summary>
-	internal static HeroBehaviour GameSceneWith(System.Action save)
+	internal static HeroBehaviour GameSceneWith(System.Action save, int floors = 0)
 	{
 		Host.Launch();
 		Engine.Frame();
@@ -36,7 +38,17 @@
 		save();
 		Host.PlayIntro();
 		Host.Frames(5);
+		Climb(floors);
 		return Host.Hero;
+	}
+
+	/// <summary>Jumps the hero up the given number of floors, then closes the notifications the
+	/// climb queued. Zero or fewer floors does nothing at all.</summary>
+	static void Climb(int floors)
+	{
+		if (floors <= 0) return;
+		for (int i = 0; i < floors; i++) Host.JumpOneFloor();
+		Host.CloseNotifications();
 	}
 
 	[Fact]
@@ -53,6 +65,39 @@
 		Host.Frames(40);
 		Assert.Equal(1, hero.Heros_Score);
 		Assert.False(GameObject.Find("MainMenuContent"));
+	}
+
+	[Fact]
+	public void GameSceneCanStartTheHeroAFewFloorsUp()
+	{
+		// Three floors give a score of 3 and leave no notification waiting.
+		HeroBehaviour hero = GameScene(3);
+		Assert.Equal(3, hero.Heros_Score);
+		Assert.True(Host.Notifications.isNotifEmpty());
+	}
+
+	[Fact]
+	public void GameSceneClimbsPastTheCheckpointWithTheTutorialClosed()
+	{
+		// 26 floors pass the checkpoint at 25: the tutorial was shown and closed, and a retry
+		// brings the hero back to 25.5.
+		HeroBehaviour hero = GameScene(26);
+		Assert.Equal(26, hero.Heros_Score);
+		Assert.Equal(1, PlayerPrefs.GetInt("first_tuto"));
+		Assert.True(Host.Notifications.isNotifEmpty());
+		hero.setDead(0);
+		Host.Frames(5);
+		hero.Retry_heart();
+		Assert.Equal(25.5f, hero.transform.position.y);
+	}
+
+	[Fact]
+	public void GameSceneWithClimbsOnTopOfTheChangedSave()
+	{
+		// The save's highscore stands, and the climb still scores its two floors.
+		HeroBehaviour hero = GameSceneWith(() => PlayerPrefs.SetInt("highscore", 12), 2);
+		Assert.Equal(2, hero.Heros_Score);
+		Assert.Equal(12, PlayerPrefs.GetInt("highscore"));
 	}
 }
 
